The eight text properties of the character appearance record (Remark, SurName, Name, Nickname, Protrait, Description, Model, AnimMapId) each repeat the same four-line setter: compare with the current value, return early, store the value, raise the change notification. Any future change to that rule has to be made eight times, and a typo in a copied property name would silently notify the wrong binding. I want the text properties to share one setter rule. Behaviour must stay the same: one notification per real change, none for an equal value. The float, enum, bool and list properties keep their own checks.

Every string-typed property in the record has the same setter body. It calls string.Equals on the backing field and the incoming value, returns if they match, otherwise assigns the field and calls OnPropertyChanged with the property name as a literal. Apart from the field and the name, the eight copies are identical. The duplication is more than a matter of length. The property name is typed twice per property, once in the declaration and once in the notification string, and the field name appears twice in the body. A copied block that keeps the wrong field or the wrong string would still compile and would notify bound views about the wrong column.

My plan is one private helper that takes the backing field by ref, the new value and the property name. It performs the same string.Equals check, assignment and OnPropertyChanged call that each setter does today. Each string setter then becomes a single call, and the field and name sit next to each other on one line where a mismatch is easy to spot. OnPropertyChanged is already called this way from inside the class, probably defined on Item, so the helper adds no new dependency.

The obvious alternative is a fully generic helper built on EqualityComparer<T>.Default that every property could use. I am deliberately not doing that. Height compares with ==, and for floats that differs from Equals on NaN: NaN == NaN is false, so today assigning NaN twice raises two notifications, whereas float.Equals would treat them as equal and suppress the second. The Height documentation also stresses the exact comparison. For PreferenceType, a default comparer happens to keep reference semantics for List, but its documentation explains the reference test in terms of the == it sees. Routing these through a generic comparer would either change behaviour or make those comments harder to trust. Keeping the helper string-only preserves string.Equals exactly. That means an ordinal comparison, with null equal to null and null unequal to the empty string.

Some examples under both the current and the new setters. Assigning "Li" to a Name that already holds "Li" returns early with no notification. Assigning "" to a Nickname that is still null, its initial state, gives string.Equals(null, "") false, so the field becomes "" and one "Nickname" notification fires. Assigning string.Empty to Model right after construction raises nothing, because Model starts as string.Empty. These differences in starting values come from the field initialisers, which I leave alone. The id constructor still assigns Remark through the property, so new CharacterExterior("c01") still raises one "Remark" notification and leaves Remark equal to "c01".

The Remark documentation currently says the other string properties "follow the same rule". That stays true, but now it holds because they share one path rather than because the code was copied. I will reword it to say so. The helper gets its own short summary describing the comparison and the notify-on-change contract. The other comments (fields starting null versus empty, the Height order and comparison, the list reference test) remain accurate and need no changes.

Nothing visible to other code changes. The property names, types, attributes, FieldOrder values and converters are untouched, so the tab-delimited column layout FileHelpers reads and writes stays the same. The data wrapper that copies every property from an item only reads getters, so it is unaffected. The helper is private and uses ref on private fields, so it adds nothing to the public surface or to the serialized shape.

A test should pin down the notification counts for each string property. It should check one event with the exact property name when the value changes, none when an equal value is assigned again, one for null to "", and none for null to null. It should also confirm that the id constructor leaves Remark equal to the id. A check that Height and PreferenceType still notify as before would guard against someone later folding them into the string helper.

The string setters sit in two runs of the class: Remark, SurName, Name, Nickname, Protrait and Description; then Model and AnimMapId. The helper goes after the constructors.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Setting a value equal to the current one (ordinal string comparison, null equal to null)
-        /// returns early, so no change event fires; the other string properties follow the same
-        /// rule.
+        /// returns early, so no change event fires; every string property shares this rule through
+        /// one common setter.
         /// </summary>
         [DisplayName("備註")]
         [FieldOrder(10)]
@@ -34,10 +34,7 @@
             get { return _Remark; }
             set
             {
-                if (string.Equals(_Remark, value))
-                    return;
-                _Remark = value;
-                OnPropertyChanged("Remark");
+                SetString(ref _Remark, value, "Remark");
             }
         }
 
@@ -48,10 +45,7 @@
             get { return _SurName; }
             set
             {
-                if (string.Equals(_SurName, value))
-                    return;
-                _SurName = value;
-                OnPropertyChanged("SurName");
+                SetString(ref _SurName, value, "SurName");
             }
         }
 
@@ -62,10 +56,7 @@
             get { return _Name; }
             set
             {
-                if (string.Equals(_Name, value))
-                    return;
-                _Name = value;
-                OnPropertyChanged("Name");
+                SetString(ref _Name, value, "Name");
             }
         }
 
@@ -76,10 +67,7 @@
             get { return _Nickname; }
             set
             {
-                if (string.Equals(_Nickname, value))
-                    return;
-                _Nickname = value;
-                OnPropertyChanged("Nickname");
+                SetString(ref _Nickname, value, "Nickname");
             }
         }
 
@@ -90,10 +78,7 @@
             get { return _Protrait; }
             set
             {
-                if (string.Equals(_Protrait, value))
-                    return;
-                _Protrait = value;
-                OnPropertyChanged("Protrait");
+                SetString(ref _Protrait, value, "Protrait");
             }
         }
 
@@ -104,10 +89,7 @@
             get { return _Description; }
             set
             {
-                if (string.Equals(_Description, value))
-                    return;
-                _Description = value;
-                OnPropertyChanged("Description");
+                SetString(ref _Description, value, "Description");
             }
         }
 
@@ -152,10 +134,7 @@
             get { return _Model; }
             set
             {
-                if (string.Equals(_Model, value))
-                    return;
-                _Model = value;
-                OnPropertyChanged("Model");
+                SetString(ref _Model, value, "Model");
             }
         }
 
@@ -166,10 +145,7 @@
             get { return _AnimMapId; }
             set
             {
-                if (string.Equals(_AnimMapId, value))
-                    return;
-                _AnimMapId = value;
-                OnPropertyChanged("AnimMapId");
+                SetString(ref _AnimMapId, value, "AnimMapId");
             }
         }
 
@@ -259,5 +235,18 @@
             this.Id = id;
             Remark = id;
         }
+
+        /// <summary>
+        /// Shared setter for the string properties: compares with string.Equals (ordinal, null
+        /// equal to null) and, only on an actual change, stores the value and raises
+        /// OnPropertyChanged with the given property name.
+        /// </summary>
+        private void SetString(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
